An accounting line in the Navision export can hold a debit and a credit at once, and saving always writes both amounts as they stand. Nothing gives the net position of the line, so anyone who wants a one-sided entry has to work it out and overwrite the amounts first. It should be possible to read the signed net amount, and to ask per line that inserts and updates write only that net on the proper side, with zero on the other. This must be off by default, leave the amounts on the object untouched, and keep previously serialized objects readable.

Both save paths do the same thing with the money. FillParametersInsert and FillParametersUpdate add _Conta, then _Credito, then _Debito, directly from the private fields. Whatever the object holds goes to the database, including a line with something on both sides. No step relates the two amounts to each other, and this is the gap: an account line has one net position, but the class only knows two independent decimals.

A caller who wants a one-sided line can get it today by subtracting, choosing the side and assigning both Debito and Credito. That puts the sign rule into every place that builds such lines, and it destroys the gross amounts on the object. The rule depends on nothing except the two fields, so it belongs next to them. I want it in one place, with both save paths going through it.

I add two public members. Saldo is Debito minus Credito, so a positive value means a net debit and a negative value a net credit. CompensarAoGravar is a boolean that starts as false; when it is true, insert and update send the net amount on one side and zero on the other. The names follow the Portuguese vocabulary of the existing members, while the comments stay in English like those around them.

Take Debito 100 and Credito 30. Under the present lines the parameters carry 30 for the credit and 100 for the debit. With the option left off, the new lines produce exactly the same. With the option on, Saldo is 70, the credit parameter becomes 0 and the debit parameter becomes 70. Debito still reads 100 and Credito still reads 30 on the object afterwards, because nothing assigns to them.

The mirror case is Debito 30 and Credito 100. Today that sends credit 100 and debit 30. With the option on, Saldo is -70, so the debit parameter is 0 and the credit parameter is 70, with the sign turned round so that the credit column holds a positive amount. When both sides are equal, say 50 and 50, Saldo is zero, neither strict comparison holds, and both parameters are 0.

Negative inputs need a deliberate answer. A Debito of -50 with a Credito of 0 goes out today as it stands. With the option on, Saldo is -50, and the line is written as a credit of 50 and a debit of 0. That is the ordinary reading of a negative debit, and it falls out of the subtraction without a special case. I do not reject negative amounts, because the present setters accept them and the option is not meant to be a validation step.

I considered a method that nets the two fields in place. It is shorter, but it loses the gross amounts, and a save that then fails leaves the caller with a changed object. Doing the same assignment inside the parameter methods is worse, since filling a list would then alter the line as a side effect. Computing the outgoing values separately avoids both, and calling it twice gives the same answer twice.

The price is that the object and its row can differ after a save with the option on: the object keeps 100 and 30, while the row has 70 and 0 until it is read again. I accept that and state it in the property's summary. The parameter methods already send a computer and a user taken from Database rather than from the object, so a saved value that is not the property's value is not foreign to this class.

The parameter lists are unnamed and positional, and the header comment says the order inside each method is the only link to the database side. So I must not add, drop or move a parameter. Each call is replaced at its own position: credit second, debit third. The count also stays as it is, and the remark about the seven values in the insert summary remains true. I extend that summary to mention the option, and the header gets a short paragraph with the same promise.

FillProperties and FillTypes stay as they are. The two amounts are still decimals, matching the two Decimal entries that follow String in FillTypes, and neither new member is a column. For that reason neither carries a MetaData attribute. I expect that the base machinery recognises columns by that attribute or by the name list, not by every public property; that still has to be checked, but leaving the attribute off is the right statement either way.

Public properties have another audience, namely data binding. A grid that generates its own columns from the item type would otherwise show two new ones. Marking both members Browsable(false) keeps them out of such automatic columns, which needs System.ComponentModel as an import. Code that reads the properties directly is not affected. I know that tblNavisionExportContaList constrains its element type to this class, and since I only add members, that constraint compiles as before.

The new field also matters for serialization, because the class is marked serializable. A plain extra field can make the binary formatter refuse data that was written without it. I therefore mark it OptionalField, from System.Runtime.Serialization, so older data still loads and the option comes out false, which is today's behaviour. NonSerialized would also keep old data readable, but it would silently drop the option when an object travels from one process to another, and the later save would then write the gross amounts.

Neighbouring properties are virtual; the new ones are not. The save methods read the amounts from the private fields and not the overridable properties, and I keep it that way, so the outgoing amounts come from Saldo and the option's field. If Saldo could be overridden, a subclass could alter what is written by changing what looks like a display value. A subclass that wants netting always on can set the option in its constructor. The two small helpers that choose the side are private, since only the parameter methods need them.

A test should derive a small concrete class and look at the lists that the two parameter methods fill. It should pin the second and third entries for 100/30, 30/100, 50/50 and -50/0 with the option on, and the unchanged pair with it off, for insert and update alike. It should also check that Debito and Credito keep their values after filling, that the number of entries does not depend on the option, that Saldo is the same in both modes, and that a new object starts with the option off.

@@ -6,6 +6,11 @@
  * order inside each method is the only link to the database side. FillProperties and FillTypes
  * describe the same writable columns as two parallel lists, in the same order as the insert
  * parameters.
+ *
+ * A line may carry an amount on both sides. Saldo gives its signed net amount, and
+ * CompensarAoGravar makes the insert and update parameters carry that net amount on one side only.
+ * This changes the two amounts that are sent, never their position, their type or the values held
+ * by the object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using QuabeLor.Data;
 using QuabeLor.Attributes;
 
@@ -45,6 +52,13 @@
 		private string _Conta = "";
 		private decimal _Debito = 0M;
 		private decimal _Credito = 0M;
+		/// <summary>
+		/// Not a column: it is never sent as a parameter and never read from the database. The class
+		/// is serializable, so OptionalField keeps data readable that was written without this
+		/// field; the option is then off.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool _CompensarAoGravar = false;
 		
 		#endregion
 		
@@ -109,6 +123,31 @@
 		{
 			get { return _Credito; }
 			set { _Credito = value; }
+		}
+		/// <summary>
+		/// Debito minus Credito: positive for a net debit, negative for a net credit, zero when both
+		/// sides cancel out. It is computed from the amounts held now, whether CompensarAoGravar is
+		/// on or off.
+		/// It has no MetaData because it is not a column, and it is not virtual because the amounts
+		/// to save are derived from it.
+		/// </summary>
+		[Browsable(false)]
+		public decimal Saldo
+		{
+			get { return _Debito - _Credito; }
+		}
+		/// <summary>
+		/// When true, insert and update send the net amount on one side and zero on the other. For
+		/// example, Debito 100 and Credito 30 are saved as 70 and 0, and Debito 30 and Credito 100
+		/// as 0 and 70. When false, the default, both amounts are sent as they stand.
+		/// Debito and Credito themselves are never changed by saving, so with this option on they
+		/// can differ from the saved row until the row is read again.
+		/// </summary>
+		[Browsable(false)]
+		public bool CompensarAoGravar
+		{
+			get { return _CompensarAoGravar; }
+			set { _CompensarAoGravar = value; }
 		}
 
 		#endregion
@@ -119,11 +158,13 @@
 		/// Sends seven values in this order: Conta, Credito, Debito, deleted, PC,
 		/// refNavisionExport, USR; ID and UPD are not sent. A new column has to go at the same
 		/// position here, in FillParametersUpdate, in FillProperties and in FillTypes.
+		/// Credito and Debito are the amounts held by the object, or the net amount on one side and
+		/// zero on the other when CompensarAoGravar is on.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) {
 			Parameters.Add(this._Conta);
-			Parameters.Add(this._Credito);
-			Parameters.Add(this._Debito);
+			Parameters.Add(this.GetCreditoGravar());
+			Parameters.Add(this.GetDebitoGravar());
 			// Deleteds is sent as its int value, which matches the Int32 entry in FillTypes and
 			// the GetInt32 read in InitFromReader.
 			Parameters.Add((int)this.deleted);
@@ -134,8 +175,9 @@
 		}
 		protected override void FillParametersUpdate(List<object> Parameters) {
 			Parameters.Add(this._Conta);
-			Parameters.Add(this._Credito);
-			Parameters.Add(this._Debito);
+			// Same rule as insert, so a row does not change sides between its first and later saves.
+			Parameters.Add(this.GetCreditoGravar());
+			Parameters.Add(this.GetDebitoGravar());
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(this.Database.GetPC());
 			Parameters.Add(this.SetReference(this._refNavisionExport));
@@ -174,6 +216,26 @@
 			propriedades.Add("refNavisionExport");
 			propriedades.Add("USR");
 		}
+		/// <summary>
+		/// Debit amount to send on save: the Debito held by the object, or with CompensarAoGravar on
+		/// the net amount if the line is a net debit and zero otherwise.
+		/// </summary>
+		private decimal GetDebitoGravar() {
+			if (!this._CompensarAoGravar)
+				return this._Debito;
+			decimal saldo = this.Saldo;
+			return saldo > 0M ? saldo : 0M;
+		}
+		/// <summary>
+		/// Credit amount to send on save: the Credito held by the object, or with CompensarAoGravar
+		/// on the net amount, as a positive value, if the line is a net credit and zero otherwise.
+		/// </summary>
+		private decimal GetCreditoGravar() {
+			if (!this._CompensarAoGravar)
+				return this._Credito;
+			decimal saldo = this.Saldo;
+			return saldo < 0M ? -saldo : 0M;
+		}
 		protected override void FillTypes(List<Type> tipos) {
 			tipos.Add(typeof(String));
 			tipos.Add(typeof(Decimal));
